COM callers read Completed, Created and Modified from a mapped document as plain DATE values, and a DATE has no time zone. When the Penneo library hands over a timestamp marked as UTC, it reaches VBA or other COM clients with its UTC clock reading, and they treat that reading as local time. Times then appear shifted by the machine's UTC offset. The mapped timestamps should show the local wall-clock time. Unset dates must stay exactly as they are today so callers can still recognise them. Values whose time zone is already local or unknown must also stay as they are.

MapPeneoDoc copies the three timestamps straight across: Completed, Created and Modified on the new object get exactly the DateTime values held by the Penneo.Document. Status and ID get a null fallback. The dates get no treatment at all. That is harmless inside .NET, because a DateTime carries its Kind with it. This class, however, is marked ComVisible with a ProgId and a default interface, and the values are meant to be read from the COM side. There they become an OLE DATE, and the conversion ignores Kind entirely.

This means a value that .NET knows is 12:00 UTC reaches the COM client as "12:00", and the client reads that as its own local 12:00. On a machine at UTC+1 the document seems to have been created an hour earlier than it was, and in summer the gap differs again. A client has no means to correct for this, since the information about the zone is gone by the time the value arrives. The conversion therefore has to happen on the .NET side, and the mapping method is the one place where every Penneo date passes through.

I convert in the mapper rather than in the property getters. The properties are plain auto-properties with public setters that COM clients may also write to. If the getter converted, a value set from COM (always local or unspecified) would go through logic intended for Penneo input. It would also be converted on every read. Converting once at the point where Penneo data enters the COM-facing object keeps the properties simple and mirrors how Status and ID are already normalised there.

The conversion itself is deliberately narrow. Only values whose Kind is Utc are moved, with ToLocalTime. Local values are already correct. Unspecified values carry no zone I could convert from, and guessing would just move the error elsewhere, so they pass through unchanged. The Penneo library probably produces UTC-kind values for its timestamps, but I do not want the fix to depend on that. With this rule the output is never worse than today for any kind.

The edge case that matters is the unset date. A document that is not completed probably has Completed left at DateTime.MinValue. If that value were marked Utc and the machine sat west of UTC, ToLocalTime would clamp it. East of UTC it would shift to a few hours into year one, and callers comparing against the sentinel would stop recognising it. I therefore let DateTime.MinValue and DateTime.MaxValue through untouched before looking at Kind. The equality comparison there uses ticks only, so a MinValue with any Kind still matches. What callers see for unset dates stays exactly what they see now.

Two examples. Created as 2024-03-01 12:00 with Kind Utc, on a machine at UTC+1: today the COM object holds 12:00 and the client shows 12:00. With the conversion it holds 13:00 local, and the client shows 13:00, which is the true local time. Completed as DateTime.MinValue with Kind Utc: today it is passed as is, and after the change it is still passed as is, because the sentinel check returns before any conversion.

Beyond the mapping lines and the small static helper that does the conversion, the comments have to tell the truth. The comment inside MapPeneoDoc explains the fallbacks and the fields left null, so it gains a sentence about dates being moved to local time. The three date properties get short summaries saying they are in local time, and the class summary states that timestamps are exposed as local time because a DATE has no zone. Nothing else in the object changes. Status, ID, the null Options and optss, and the dispose pattern stay as they are. The helper is private and static, so the COM interface shape is untouched. The MapPeneoDoc signature, which the _IDocument interface declares, keeps its exact form.

Doing the conversion on the COM side was another option: it could be documented that all dates are UTC and left to the clients. That puts the burden on every VBA caller, and it is wrong whenever the value is not actually UTC. Changing the property types to strings or doubles would break existing clients and the interface. Normalising in the mapper is the smallest change that gives COM clients correct wall-clock times.

A test should build a Penneo.Document with a UTC Created value and assert that the mapped Created equals its ToLocalTime and has Kind Local. It should check that a Local and an Unspecified value come through with identical ticks and kind. It should also set Completed to DateTime.MinValue and Modified to DateTime.MaxValue, each with Kind Utc, and assert that they come back unchanged. That last case pins down that the unset sentinels survive the conversion.

@@ -6,17 +6,27 @@
 {
     /// <summary>
     /// The document as exposed to COM,
-    /// should be disposed after use
+    /// should be disposed after use.
+    /// Timestamps are exposed as local time, since a COM DATE carries no time zone
     /// </summary>
     [ProgId("MelleVik"), Guid("D2CE20EC-404F-447B-B59E-6B98C8A0F0C2"), ClassInterface(ClassInterfaceType.None),
      ComDefaultInterface(typeof(_IDocument))]
     [ComVisible(true)]
     public class Document : IDisposable, _IDocument
     {
+        /// <summary>
+        /// When the document was completed, in local time
+        /// </summary>
         public DateTime Completed { get; set; }
+        /// <summary>
+        /// When the document was created, in local time
+        /// </summary>
         public DateTime Created { get; set; }
         public string DocumentId { get; set; }
         public string MetaData { get; set; }
+        /// <summary>
+        /// When the document was last modified, in local time
+        /// </summary>
         public DateTime Modified { get; set; }
         public string Options { get; set; }
         public string PdfFile { get; set; }
@@ -35,19 +45,44 @@
         {
             // Status and id fall back to 0 when Penneo leaves them unset. Options and optss are
             // never filled by this mapping, so they stay null on the returned object.
+            // UTC timestamps are moved to local time, because COM reads a DATE as local
+            // wall-clock time and would otherwise show them shifted by the UTC offset.
             return new Document
             {
-                Completed = PenDoc.Completed,
-                Created = PenDoc.Created,
+                Completed = ToComDate(PenDoc.Completed),
+                Created = ToComDate(PenDoc.Created),
                 DocumentId = PenDoc.DocumentId,
                 MetaData = PenDoc.MetaData,
-                Modified = PenDoc.Modified,
+                Modified = ToComDate(PenDoc.Modified),
                 PdfFile = PenDoc.PdfFile,
                 Status = PenDoc.Status ?? 0,
                 Title = PenDoc.Title,
                 Type = PenDoc.Type,
                 ID = PenDoc.Id ?? 0
             };
+        }
+
+        /// <summary>
+        /// Converts a Penneo timestamp to the local wall-clock time a COM DATE is read as.
+        /// Unset values (MinValue/MaxValue) and values without a known zone are passed through.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static DateTime ToComDate(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                // keep "not set" recognisable instead of shifting it by the utc offset
+                return value;
+            }
+
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                // Local is already right; Unspecified carries no zone we could convert from
+                return value;
+            }
+
+            return value.ToLocalTime();
         }
 
         /// <summary>
